The color-correction settings can be stored, but nothing in the model puts them to use or checks them. The exposure EV is saved and loaded yet never turned into a gain. Callers have no way to get the combined correction or to correct a single RGB value. The shape check looks only at the first row, so a ragged or non-finite matrix loads silently and fails later with an unrelated exception. Loading should fall back to identity when the stored section is unusable. Saving and building from a matrix should refuse such values. Correcting a pixel should honour both the matrix and the exposure.

The parameters class holds a jagged 3x3 matrix and an `ExposureEV` float. Its only logic is a pair of conversions between the jagged array and a rectangular `float[,]`. `ToMatrix` guards with `CCMMatrix == null || CCMMatrix.Length != 3 || CCMMatrix[0].Length != 3`. That condition inspects row 0 and nothing else. If the JSON holds `[[1,0,0],[0,1],[0,0,1]]`, the guard passes and the copy loop reaches `CCMMatrix[1][2]`, which throws `IndexOutOfRangeException`. If the second row is `null`, the loop throws `NullReferenceException` instead. Neither exception carries the "must be 3x3" message the method clearly means to give.

The exposure value is the larger gap. `ExposureEV` round-trips through JSON, but nothing here says what it means or turns it into a number you can multiply by. Every consumer of the settings has to rediscover that an EV step is a factor of two. Each one then has to fold that factor into the matrix by hand. Correcting a single RGB triple needs the same nine multiply-adds written again wherever it happens. This class is the model of the correction, so it is the natural home for "what does this correction do to a colour".

On the config side, `Load` returns whatever `LoadConfigSection<CCMConfig>` produced. It falls back to `CreateDefault()` only when that result is null. A section that exists but has no `params`, or one whose matrix is ragged or contains NaN, comes back as a config object that blows up on first use. The application checks `Exists()` and then calls `Load()` at startup, so a hand-edited or half-written file currently gets as far as the correction code before failing. `Save` writes whatever is in `Params` with no check at all, so the same broken data can be produced by the program itself.

I want one notion of "usable parameters": exactly three rows, each non-null with exactly three entries, and every entry plus the EV finite. I'll split it in two. A private `HasValidShape` covers only the structural part. `ToMatrix` uses it, so all three rows are checked and the existing `InvalidOperationException` with its existing message is what every malformed shape produces. A public `IsValid` adds the finiteness test on top. I deliberately keep NaN out of `ToMatrix`'s contract. Copying a NaN was never an error there, and turning it into one is not needed for anything here.

For exposure I'll add `GetExposureGain`, returning `(float)Math.Pow(2.0, ExposureEV)`. I make it a method rather than a property on purpose. Newtonsoft serializes public read-only properties by default, so a property would quietly add a new key to the stored JSON. The stored format must stay exactly `ccmMatrix` and `exposureEV`. `Math` lives in `System`, which is already imported.

With the gain in hand, `ToEffectiveMatrix` calls `ToMatrix` and scales every element by the gain. It inherits the shape check, and since `ToMatrix` copies, it never mutates `CCMMatrix`. `Apply(r, g, b)` multiplies the effective matrix by the column vector (r, g, b) in the row-major sense the `ToMatrix` comment already documents. It returns a fresh three-element array. I won't clamp the result. The matrix can legitimately push channels out of any fixed range, and the class doesn't know what range the caller works in. Clamping belongs to whoever writes pixels.

I considered computing the gain inside `Apply` and scaling the output vector instead of the matrix. The result is mathematically the same. Exposing the folded matrix is more useful, though: a caller processing a whole image wants one matrix to multiply by, not one `Apply` call per pixel. `Apply` is then a thin convenience over it.

As a worked example, take the identity matrix with `ExposureEV = 1`. The gain is 2. `ToEffectiveMatrix` gives 2 on the diagonal and 0 elsewhere, and `Apply(10, 20, 30)` gives (20, 40, 60). With EV 0, `Math.Pow(2.0, 0)` is exactly 1, so the effective matrix equals `ToMatrix()` and (10, 20, 30) stays (10, 20, 30). That matches the existing comment on the default. With EV -1 the same input gives (5, 10, 15).

Now the ragged example `[[1,0,0],[0,1],[0,0,1]]`. Today `ToMatrix` throws `IndexOutOfRangeException`. After the change it throws `InvalidOperationException("CCM矩阵必须是3x3的数组")`. `IsValid` returns false, and `Load` on a file holding that section returns the identity default instead of the broken object. A section like `{"version":1}` with no params also now loads as the default rather than as a config with `Params == null`.

`FromMatrix` already rejects null and non-3x3 input before copying, and that comment stays true. I'll additionally build the instance and reject it with an `ArgumentException` if it fails `IsValid`. That only triggers for NaN or infinite entries or EV, since the shape is already guaranteed. The test suite builds configs via `FromMatrix(matrix, 0)` from ordinary finite matrices and then saves them, so those keep working unchanged. `Save` gains the mirror check: null or invalid `Params` throws `InvalidOperationException` before anything is written, so the program can't write a section that `Load` would then discard.

The identity matrix literal moves into a static `CCMParams.Identity()`, and `CreateDefault` uses it. This gives callers a neutral starting point when building their own parameters. It also keeps the doc comment about the identity next to the actual literal. `CreateDefault` still produces version 1, the identity matrix and EV 0, so the default is unchanged. I'll also document `ExposureEV` itself with the doubling rule. I'll update the file's header comment too, because its description of when the identity fallback happens becomes incomplete once invalid sections also fall back.

Other edge cases need thought. `Exists` still answers only whether a `ccm` key is present. I leave it alone: it is a cheap presence check and callers immediately call `Load`, which now handles the unusable case itself. `Load` still propagates whatever `LoadConfigSection` throws, as before. A very large EV can overflow the float gain to infinity. `IsValid` doesn't catch that, since the EV itself is finite, but the resulting infinite products are an honest consequence of the setting rather than a structural error. I'm not inventing an arbitrary EV limit the stored data never had.

Tests should pin these down. Loading a section with a ragged row, a null row, a NaN entry or missing params yields the identity matrix at EV 0. `ToMatrix` on a ragged matrix throws `InvalidOperationException`. `FromMatrix` with `float.NaN` in any cell, or with an infinite EV, throws `ArgumentException`. `Save` with null `Params` throws and leaves the file untouched. `Apply` on the identity at EV 1 maps (10, 20, 30) to (20, 40, 60). A non-diagonal matrix should also be applied, to confirm row-major orientation: row 0 (0, 1, 0) sends (10, 20, 30) to 20 in the first channel. A save/load round trip should still produce JSON containing only `ccmMatrix` and `exposureEV` under `params`.

@@ -3,7 +3,9 @@
  * an exposure EV value. CCMParams stores the matrix as a jagged array so it serializes as nested
  * JSON arrays, and converts it to and from a rectangular float[3,3] for computation. CCMConfig
  * wraps those parameters with a version and reuses the ConfigBase load and save helpers, falling
- * back to an identity matrix at EV 0.
+ * back to an identity matrix at EV 0 when the section is missing or its parameters are unusable
+ * (not 3x3 or not finite). CCMParams can also fold the exposure gain into the matrix and apply the
+ * result to an RGB triple.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
         [JsonProperty("ccmMatrix")]
         public float[][] CCMMatrix { get; set; }
         
+        /// <summary>
+        /// Exposure compensation in EV stops: each step doubles (positive) or halves (negative) the
+        /// linear signal, so EV 0 leaves it unchanged.
+        /// </summary>
         [JsonProperty("exposureEV")]
         public float ExposureEV { get; set; } = 0;
         
@@ -37,7 +43,7 @@
         public float[,] ToMatrix()
         {
             // 检查矩阵维度
-            if (CCMMatrix == null || CCMMatrix.Length != 3 || CCMMatrix[0].Length != 3)
+            if (!HasValidShape())
                 throw new InvalidOperationException("CCM矩阵必须是3x3的数组");
 
             // Copied element by element, so the returned matrix is independent of CCMMatrix; for
@@ -51,6 +57,51 @@
                 }
             }
             return matrix;
+        }
+
+        /// <summary>
+        /// Linear gain implied by ExposureEV: 2 raised to the EV, so EV 0 gives 1, EV 1 gives 2 and
+        /// EV -1 gives 0.5. A method rather than a property so it is not written to JSON.
+        /// </summary>
+        public float GetExposureGain()
+        {
+            return (float)Math.Pow(2.0, ExposureEV);
+        }
+
+        /// <summary>
+        /// Returns the row-major matrix with the exposure gain folded into every element, so one
+        /// multiplication applies both the color correction and the exposure. At EV 0 it equals
+        /// ToMatrix().
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        public float[,] ToEffectiveMatrix()
+        {
+            float[,] matrix = ToMatrix();
+            float gain = GetExposureGain();
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    matrix[i, j] *= gain;
+                }
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Applies the effective matrix to one RGB triple treated as a column vector and returns a
+        /// new three-element array. Results are not clamped to any range.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        public float[] Apply(float r, float g, float b)
+        {
+            float[,] matrix = ToEffectiveMatrix();
+            return new float[]
+            {
+                matrix[0, 0] * r + matrix[0, 1] * g + matrix[0, 2] * b,
+                matrix[1, 0] * r + matrix[1, 1] * g + matrix[1, 2] * b,
+                matrix[2, 0] * r + matrix[2, 1] * g + matrix[2, 2] * b
+            };
         }
 
         /// <summary>
@@ -78,13 +129,65 @@
                 }
             }
 
-            return new CCMParams()
+            var result = new CCMParams()
             {
                 CCMMatrix = jaggedArray,
                 ExposureEV = ev
             };
-        }
-
+
+            // NaN or infinite entries, or a non-finite EV, are rejected as well.
+            if (!result.IsValid())
+                throw new ArgumentException("输入矩阵和曝光EV值必须是有限数值");
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the matrix has exactly three non-null rows of three entries each and every
+        /// entry, as well as ExposureEV, is a finite number.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (!HasValidShape())
+                return false;
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    float value = CCMMatrix[i][j];
+                    if (float.IsNaN(value) || float.IsInfinity(value))
+                        return false;
+                }
+            }
+            return !float.IsNaN(ExposureEV) && !float.IsInfinity(ExposureEV);
+        }
+
+        /// <summary>
+        /// Identity matrix at EV 0: multiplying an RGB vector by it returns the same vector, so
+        /// (10, 20, 30) stays (10, 20, 30).
+        /// </summary>
+        public static CCMParams Identity() => new CCMParams
+        {
+            CCMMatrix = new float[][]{
+                new float[]{ 1.0f, 0, 0 },
+                new float[]{ 0, 1.0f, 0 },
+                new float[]{ 0, 0, 1.0f }
+            },
+            ExposureEV = 0
+        };
+
+        // Checks every row, not only the first, so ragged or partly null matrices are caught.
+        private bool HasValidShape()
+        {
+            if (CCMMatrix == null || CCMMatrix.Length != 3)
+                return false;
+            for (int i = 0; i < 3; i++)
+            {
+                if (CCMMatrix[i] == null || CCMMatrix[i].Length != 3)
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class CCMConfig : ConfigBase
@@ -120,31 +223,29 @@
         public static CCMConfig Load(string configPath = null)
         {
             configPath = configPath ?? new CCMConfig().DefaultConfigPath;
-            return LoadConfigSection<CCMConfig>(SECTION_NAME, configPath) ?? CreateDefault();
+            var config = LoadConfigSection<CCMConfig>(SECTION_NAME, configPath);
+            // A section without params, or with params that are not a finite 3x3 matrix, is
+            // treated like a missing section.
+            if (config == null || config.Params == null || !config.Params.IsValid())
+                return CreateDefault();
+            return config;
         }
 
         public void Save(string configPath = null)
         {
+            if (Params == null || !Params.IsValid())
+                throw new InvalidOperationException("CCM参数无效,必须是3x3的有限数值矩阵");
             configPath = configPath ?? DefaultConfigPath;
             SaveConfigSection(SECTION_NAME, this, configPath);
         }
 
         /// <summary>
-        /// Identity matrix: multiplying an RGB vector by it returns the same vector, so (10, 20,
-        /// 30) stays (10, 20, 30).
+        /// Version 1 with the identity parameters at EV 0.
         /// </summary>
         private static CCMConfig CreateDefault() => new CCMConfig
         {
             Version = 1,
-            Params = new CCMParams
-            {
-                CCMMatrix = new float[][]{
-                    new float[]{ 1.0f, 0, 0 },
-                    new float[]{ 0, 1.0f, 0 },
-                    new float[]{ 0, 0, 1.0f }
-                },
-                ExposureEV = 0
-            }
+            Params = CCMParams.Identity()
         };
     }
 }
